On the station picking page, the tabs, tip, station list, "查看更多" button and "取消" button sit in one stack over the map, and nothing in it scrolls. When the list is long, the last stations and both buttons run past the bottom of the page, and the confirm button shares that same area. The user then cannot reach every station or back out of the pick.

The stations and "查看更多" should scroll when space is short, while the tabs, tip and "取消" stay on screen, clear of "確認". Short lists should look as they do now, and the map should keep its size and position.

The panel over the map is a plain StackLayout, positionPanel, placed in row 1 of rootGrid and aligned to the top. It takes the tab grid, the tip, the station list, btmMoreStation and the cancel button, in that order, with no spacing. A StackLayout gives its children the height they ask for, one after another. It has no way of saying that one child should give up height so that another stays on screen.

That is harmless while the list holds a few entries. stationList is bound to StationList, though, and nothing here limits how many items that brings. Each extra station pushes the two buttons further down, and once the sum passes the height of row 1 they leave the page. No scrolling container surrounds any of it, so what falls off the bottom cannot be brought back.

The cancel button matters most. It is bound to CancelPickStationCommand and shown when StationList has any items, so it is the panel's own way out of picking a station. It is also the last child, which means the longer the list, the more the user may want it and the less likely it is to be reachable.

The confirm button adds a second conflict. btnConfirm is put in row 1 as well, the same row as the panel, and joins rootGrid after it, so where the two meet the button is drawn on top. Whether ConfirmButtonVisible and a filled station list ever occur together is up to the view model, and I have to check that. The layout should not depend on the answer, because bounding the panel to row 1 alone would put the cancel button in exactly the place where confirm probably sits.

Some assumed numbers make it concrete. Say row 1 is 600 units high, the tabs take 110, the tip is hidden, cancel takes 50, and there are ten stations of 60 each with the more button hidden. Today the list runs from 110 to 710 and cancel is placed from 710 to 760. The last station, nearly all of the one before it and cancel are below the edge at 600, and no gesture gets to them.

My solution is to make positionPanel a Grid with four rows: Auto for the tabs, Auto for the tip, Star for the stations and Auto for cancel. The Star row holds a vertical ScrollView. With the same figures, the fixed rows use 160, the scrolling area gets 440, and cancel lands at 550 to 600. All ten stations are still there, 600 units of content behind a 440 unit window.

If confirm is showing too and is 50 high, it now has an Auto row of its own at the foot of rootGrid. Row 1 shrinks to 550, the scrolling area to 390, and cancel sits at 500 to 550 directly above confirm. When confirm is hidden, an Auto row with no visible child has no height, so row 1 gets everything back.

The short list must not change. I keep the panel's VerticalOptions at Start, so it asks only for the height its contents need and does not stretch over the map. With three stations of 60, the list runs from 110 to 290 and cancel from 290 to 340, which is what the stack gives today. This matters for touch as well: a panel filling all of row 1 could swallow drags meant for the map beneath it.

Wrapping the whole positionPanel in a ScrollView would be a smaller change, and I considered it. It makes everything reachable in principle, but the tabs scroll away and cancel is still found only at the end of a long list. Keeping cancel fixed is the better behaviour for a way out, and the tabs are what the user returns to in order to change the search.

The more button is different. It continues the list rather than acting on the page, so I keep it right after the last station, inside the scrolling area. Pinning it as well would cost list height on small screens for little gain. Inside the ScrollView, a StackLayout with zero spacing holds stationList and btmMoreStation, which preserves the present order and the absence of a gap between them.

The new row in rootGrid has a consequence for the map and the pin. Both span two rows today, which is the full height of the page. If they kept that span, the map would end above the confirm button and the pin's centre would move whenever confirm appeared, so the pin would no longer mark the same point. Raising both spans to three keeps them tied to the full page height whether or not confirm is visible.

The template loader receives parentValues holding the template, the list, positionPanel, rootGrid and the page. I leave that array alone. The last three are all still ancestors of the list, and the two new containers carry no resources of their own, so there is nothing in them to look up. I should still check that the station item code does not treat the third entry specifically as a StackLayout, which seems unlikely.

An empty list is the remaining edge. With no stations, the more button hidden and cancel hidden by its collectionIsAny binding, the ScrollView's content has no height and the Star row collapses in a top-aligned panel. The tip's row collapses likewise when TipVisible is false. Other pages open this one by name through the navigation service with parameters, and none of that is affected, since the bindings, the click handlers and the btmMoreStation and btnConfirm fields all stay.

A layout check should pin down three cases at a fixed page size. With a long list, cancel's bottom edge stays within row 1 and the ScrollView's content is taller than its viewport. With a short list, cancel follows directly after the last station and the panel ends there. With confirm toggled, the map's bounds and the pin's centre do not move and cancel does not overlap confirm. A run on a small device with "查看更多" expanded is worth doing too, because that is probably when the list grows most.

@@ -24,6 +24,7 @@
       var rootGrid = new Grid { RowSpacing = 0d };
       rootGrid.RowDefinitions.Add(new RowDefinition { Height = (double)FindResource("titleBarHeight") });
       rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+      rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
       map = new Map
       {
@@ -33,7 +34,7 @@
         VerticalOptions = LayoutOptions.FillAndExpand
       };
       Grid.SetRow(map, 0);
-      Grid.SetRowSpan(map, 2);
+      Grid.SetRowSpan(map, 3);
       rootGrid.Children.Add(map);
 
       var navigationBar = new NavigationBar();
@@ -47,14 +48,23 @@
         VerticalOptions = LayoutOptions.Center,
         InputTransparent = true
       };
-      Grid.SetRowSpan(selectPinImage, 2);
+      Grid.SetRowSpan(selectPinImage, 3);
       selectPinImage.SetBinding(VisualElement.HeightRequestProperty, SizeBinding("BasicSpace", "105"));
       selectPinImage.SetBinding(VisualElement.WidthRequestProperty, SizeBinding("BasicSpace", "60"));
       selectPinImage.SetBinding(CachedImage.SourceProperty, "MapSelectPinSource");
       selectPinImage.SetBinding(VisualElement.IsVisibleProperty, "MapSelectPinVisible");
       rootGrid.Children.Add(selectPinImage);
 
-      var positionPanel = new StackLayout { VerticalOptions = LayoutOptions.Start, Spacing = 0d };
+      // Only the station row gives way when the page is too short; the other rows keep their height.
+      var positionPanel = new Grid
+      {
+        VerticalOptions = LayoutOptions.Start,
+        RowSpacing = 0d
+      };
+      positionPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      positionPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      positionPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+      positionPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       Grid.SetRow(positionPanel, 1);
 
       var tabGrid = new Grid { Padding = new Thickness(spaceSizeMicro, spaceSizeMicro, spaceSizeMicro, 0d) };
@@ -237,7 +247,7 @@
       };
       destinationIconButton.SetBinding(Button.CommandProperty, "TabDestinationCommand");
       tabGrid.Children.Add(destinationIconButton, 2, 2);
-      positionPanel.Children.Add(tabGrid);
+      positionPanel.Children.Add(tabGrid, 0, 0);
 
       var tipGrid = new Grid
       {
@@ -269,7 +279,10 @@
         VerticalTextAlignment = TextAlignment.Center
       };
       tipGrid.Children.Add(tipLabel);
-      positionPanel.Children.Add(tipGrid);
+      positionPanel.Children.Add(tipGrid, 0, 1);
+
+      var stationScroll = new ScrollView { Orientation = ScrollOrientation.Vertical };
+      var stationPanel = new StackLayout { Spacing = 0d };
 
       var stationList = new ExtStackLayout
       {
@@ -281,7 +294,7 @@
       var stationTemplate = new DataTemplate(stationTemplateLoader.LoadDataTemplate);
       stationTemplateLoader.parentValues = new object[] { stationTemplate, stationList, positionPanel, rootGrid, this };
       stationList.SetValue(ExtStackLayout.ItemTemplateProperty, stationTemplate);
-      positionPanel.Children.Add(stationList);
+      stationPanel.Children.Add(stationList);
 
       btmMoreStation = new Button
       {
@@ -295,7 +308,9 @@
       btmMoreStation.SetBinding(VisualElement.WidthRequestProperty, SizeBinding("BasicSpace", "180"));
       btmMoreStation.Clicked += BtmMoreStation_Clicked;
       btmMoreStation.SetBinding(VisualElement.IsVisibleProperty, "StationListMoreVisible");
-      positionPanel.Children.Add(btmMoreStation);
+      stationPanel.Children.Add(btmMoreStation);
+      stationScroll.Content = stationPanel;
+      positionPanel.Children.Add(stationScroll, 0, 2);
 
       var cancelButton = new Button
       {
@@ -309,7 +324,7 @@
       cancelButton.SetBinding(VisualElement.WidthRequestProperty, SizeBinding("BasicSpace", "180"));
       cancelButton.SetBinding(Button.CommandProperty, "CancelPickStationCommand");
       cancelButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("StationList", converter: (IValueConverter)FindResource("collectionIsAny")));
-      positionPanel.Children.Add(cancelButton);
+      positionPanel.Children.Add(cancelButton, 0, 3);
       rootGrid.Children.Add(positionPanel);
 
       btnConfirm = new Button
@@ -321,7 +336,7 @@
         TextColor = Color.White,
         Text = "確認"
       };
-      Grid.SetRow(btnConfirm, 1);
+      Grid.SetRow(btnConfirm, 2);
       btnConfirm.SetBinding(VisualElement.HeightRequestProperty, SizeBinding("BasicSpace", "50"));
       btnConfirm.SetBinding(Button.FontSizeProperty, SizeBinding("BasicFont", "18"));
       btnConfirm.Clicked += BtnConfirm_Clicked;
